The cascaded lookup tests know one child column only. It shows Title, its link column has the same name as the parent column, and its item IDs match the items' positions, so a handler that confuses any of these could still pass. Please cover a second child of the same parent, with its own source list, a differently named link column and a shown field other than Title. Also cover a source item that has no link value, and a country that does match while ShowAllItemNoMatch=TRUE is sent. All present checks must stay.

The tests build a farm document, open it, read the child column's settings back and send the handler the query those settings produce. That is a good end-to-end route, but it runs on one child column, City, and the data behind that column is very regular. My concern is how many different mistakes would give the same correct answers on this data.

The first coincidence is the name. The parent column on Addresses is called Country, and the farm comment speaks of the two Country columns, so the link column on Cities has that name too. ChildQuery turns link.First into an internal name and puts it inside FilterFields. If the wrong side of the pair supplied that name, the query would still say FilterFields[Country] and every expected string would still come out.

The second coincidence is the shown field. City shows Title, the field nearly every list has. If the handler ignored LookupField and always offered Title, =France would still answer Paris|1|Lyon|2. The third is the numbering: Paris, Lyon and Berlin have IDs 1, 2 and 3, which are also their positions, so a choice that carried a row number would look the same as one that carried an item ID.

There is also a gap around the no-match switch. The only request that sends ShowAllItemNoMatch=TRUE is the one for Spain, which no city holds. A handler that treated the switch as an order to offer everything would pass, because nothing sends it with a country that does match. The name of the switch and the existing comment both tie it to a miss, so a match should stay narrow.

I want a second child column in the same farm, and I don't want to distort Cities to make it awkward. The present City expectations are simple and worth keeping exactly as they are. Two children of one parent on one form are also a realistic arrangement, and they show that each child is answered from its own source list. Renaming the Cities column would remove only the first coincidence, and the plain case would go with it.

So the farm gains a list called Offices, with Title, Code and Nation, and Addresses gains an Office column that shows Code and links Nation to the same parent. Its items have IDs 4, 7, 9 and 11. The two French offices are 4 and 9, with the German one between them, so no ID equals its position and the matches are not neighbours. The titles are country names that deliberately disagree with Nation: office 4 is titled Spain but lies in France, and office 7 is titled France but lies in Germany.

Take =France. For City the query ends in LookupField=Title&FilterFields[Country]=France and the expected result stays Paris|1|Lyon|2. For Office it ends in LookupField=Code&FilterFields[Nation]=France and the expected result is PAR-1|4|LYO-1|9. If the match were made on Title, office 7 would come back. If the choices were built from Title, the texts would be Spain and Germany. Each mistake gives a visibly different string.

Take =Spain next. Two offices are titled Spain, but none has Spain as its Nation, so Office must offer an empty result with ShowAllItem false. Office 11, whose code is HOME, has no Nation value at all. It must not appear for any country, and it must appear when a miss offers everything, giving PAR-1|4|BER-1|7|LYO-1|9|HOME|11. That order follows the IDs and is alphabetical neither by code nor by title, so it also repeats the order that the three cities already pin.

For the switch on a match, City with =France&ShowAllItemNoMatch=TRUE should answer Paris|1|Lyon|2, and Germany should answer Berlin|3. Both go through Choices, which already fails when ShowAllItem is true, so the flag and the text are checked together. I expect the handler to behave this way already. If it does not, the failure is worth having.

ChildQuery has to stop being about City. It takes the child column's internal name together with the IDs of the source list and link column that the child should have. The parent check on link.Second stays as it is, since both children follow the same Country column. Today link.First is only looked up in the source list and never compared with an expected ID, and the source list itself is not compared either. I add both comparisons, so a column that resolves to the wrong list fails there and not later with a puzzling answer from the handler.

I considered having ChildQuery work out the expected IDs from the column name, but that would hide a small table inside the helper. Passing them in leaves the expected link in plain sight in each test, and the constants already carry those IDs. The locals become child and source, because city and cities would be misleading once Office passes through the same code.

The show-all assertion now needs to be made twice, so I put it in a counterpart to Choices, named Everything. It demands that ShowAllItem is true and returns the choices. The Spain test for City uses it and still asserts both the flag and Paris|1|Lyon|2|Berlin|3. Nothing is loosened: the same two facts are checked, one in the helper and one in the test.

The farm document must stay consistent. The new list needs its own ID, the new fields need IDs that differ from those of the other columns, and NextId is 12 because the highest item is 11. I assume the farm loader accepts gaps in item IDs and an item that leaves out a column value, as a real list would allow both; this still has to be confirmed when the tests run. Codes such as PAR-1 contain neither a quote nor the '|' separator, so they disturb neither the reply pattern nor the reading of the choices.

Several comments go stale and need attention: the class summary that mentions only Cities and City, the note on the fixed IDs, the remark that the internal name is Country, and the description of the farm. I leave out a child that follows two parents, and a child whose parent is itself a lookup. Both depend on how the settings and the sent value are written, which nothing here establishes, and a guess at a format would make a poor test.

@@ -13,9 +13,10 @@
 namespace ElriFen.Tests
 {
     /// <summary>
-    /// Checks the cascaded lookup handler end to end on a farm with a Cities source list and an
-    /// Addresses list whose City column follows the Addresses Country choice. ChildQuery reads the
-    /// City field's settings back from the opened farm to build the handler query, each test
+    /// Checks the cascaded lookup handler end to end on a farm with the source lists Cities and
+    /// Offices and an Addresses list whose City and Office columns both follow the Addresses
+    /// Country choice. ChildQuery reads a child column's settings back from the opened farm,
+    /// checks them against the IDs it is given and builds the handler query from them, each test
     /// appends a country, and Reply parses the handler's JSON answer. The constructor points
     /// SHAREPOINT_SETUP_PATH at the repository's hive and then opens the farm. Dispose restores the
     /// variable and stops the host.
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Fixed IDs that Farm writes into the farm document and ChildQuery checks or looks up
-        /// again. CityCountryId is the Cities column matched against the parent value, and
-        /// AddressCountryId is the parent column on Addresses.
+        /// again. CityCountryId and OfficeNationId are the columns of Cities and Offices matched
+        /// against the parent value, and AddressCountryId is the parent column on Addresses that
+        /// both children follow.
         /// </summary>
         const string SiteId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f002003";
         const string WebId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f002004";
@@ -33,6 +35,8 @@
         const string AddressesId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f0020a2";
         const string CityCountryId = "0b0b0b0b-0000-4000-8000-000000002001";
         const string AddressCountryId = "0b0b0b0b-0000-4000-8000-000000002002";
+        const string OfficesId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f0020a3";
+        const string OfficeNationId = "0b0b0b0b-0000-4000-8000-000000002004";
 
         /// <summary>
         /// Built from Farm, whose argument becomes the web application's Url in the farm document.
@@ -62,7 +66,7 @@
         [Fact]
         public void ChildOffersTheItemsOfTheParentValue()
         {
-            string query = ChildQuery();
+            string query = ChildQuery("City", CitiesId, CityCountryId);
             // Each choice is an item's title followed by its ID, all joined by '|'. France matches
             // items 1 and 2, and Germany matches only item 3.
             Assert.Equal("Paris|1|Lyon|2", Choices(query + "=France"));
@@ -72,19 +76,52 @@
         [Fact]
         public void NoMatchOffersNothingOrEverythingWhenTheColumnSaysSo()
         {
-            string query = ChildQuery();
+            string query = ChildQuery("City", CitiesId, CityCountryId);
             // Spain is a Country choice that no Cities item holds, so by default the handler
             // offers nothing.
             Assert.Equal("", Choices(query + "=Spain"));
             // With ShowAllItemNoMatch=TRUE the same miss sets ShowAllItem, and all three items are
             // offered in ID order.
-            var reply = Reply(query + "=Spain&ShowAllItemNoMatch=TRUE");
-            Assert.True((bool)reply["ShowAllItem"]);
-            Assert.Equal("Paris|1|Lyon|2|Berlin|3", reply["Result"]);
+            Assert.Equal("Paris|1|Lyon|2|Berlin|3", Everything(query + "=Spain&ShowAllItemNoMatch=TRUE"));
+        }
+
+        [Fact]
+        public void MatchStillNarrowsTheChoicesWhenAMissWouldOfferEverything()
+        {
+            string query = ChildQuery("City", CitiesId, CityCountryId);
+            // ShowAllItemNoMatch=TRUE speaks only for a miss, so a country that has cities offers
+            // just those. Choices fails if ShowAllItem is set all the same.
+            Assert.Equal("Paris|1|Lyon|2", Choices(query + "=France&ShowAllItemNoMatch=TRUE"));
+            Assert.Equal("Berlin|3", Choices(query + "=Germany&ShowAllItemNoMatch=TRUE"));
+        }
+
+        [Fact]
+        public void SecondChildMatchesItsOwnLinkColumnAndOffersItsOwnShownField()
+        {
+            string query = ChildQuery("Office", OfficesId, OfficeNationId);
+            // The match is made on Nation and each choice is a Code with the item's ID. The office
+            // titles name other countries, so a match on Title or a choice made of it shows up.
+            Assert.Equal("PAR-1|4|LYO-1|9", Choices(query + "=France"));
+            Assert.Equal("BER-1|7", Choices(query + "=Germany"));
+            // Two offices are titled Spain, but none has Spain as its Nation.
+            Assert.Equal("", Choices(query + "=Spain"));
+        }
+
+        [Fact]
+        public void ItemWithoutALinkValueIsOfferedOnlyWithEverything()
+        {
+            string query = ChildQuery("Office", OfficesId, OfficeNationId);
+            // HOME has no Nation, so no country leads to it, not even one that nothing matches.
+            foreach (string country in new[] { "France", "Germany", "Spain" })
+                Assert.DoesNotContain("HOME", Choices(query + "=" + country));
+            Assert.Equal("PAR-1|4|BER-1|7|LYO-1|9|HOME|11", Everything(query + "=Spain&ShowAllItemNoMatch=TRUE"));
         }
 
         /// <summary>The handler's query as the child column's form script builds it, up to the parent's value.</summary>
-        string ChildQuery()
+        /// <param name="childName">Internal name of the child column on Addresses.</param>
+        /// <param name="sourceId">ID of the list the child must take its choices from.</param>
+        /// <param name="linkId">ID of the column on that list the child must match.</param>
+        string ChildQuery(string childName, string sourceId, string linkId)
         {
             // Both using blocks dispose the site and web once the query string is built; the
             // string keeps only IDs and names.
@@ -92,21 +129,32 @@
             using (SPWeb web = site.OpenWeb())
             {
                 SPList addresses = web.Lists[new Guid(AddressesId)];
-                var city = Assert.IsType<CascadedLookup.CascadedLookup>(addresses.Fields.GetFieldByInternalName("City"));
-                // The City field must link exactly one pair. Second is the parent column's ID on
+                var child = Assert.IsType<CascadedLookup.CascadedLookup>(addresses.Fields.GetFieldByInternalName(childName));
+                // Each child must link exactly one pair. Second is the parent column's ID on
                 // Addresses, and First is the matched column's ID on the source list.
-                Pair link = Assert.Single(city.FilterParentFields);
+                Pair link = Assert.Single(child.FilterParentFields);
                 Assert.Equal(new Guid(AddressCountryId), (Guid)link.Second);
-                SPList cities = city.SourceList;
-                // Turns First into the source column's internal name, Country here, which the
-                // handler receives inside FilterFields[...].
-                string linkField = cities.Fields[(Guid)link.First].InternalName;
+                Assert.Equal(new Guid(linkId), (Guid)link.First);
+                SPList source = child.SourceList;
+                Assert.Equal(new Guid(sourceId), source.ID);
+                // Turns First into the source column's internal name, Country for City and Nation
+                // for Office, which the handler receives inside FilterFields[...].
+                string linkField = source.Fields[(Guid)link.First].InternalName;
                 // Gives, for example,
                 // SiteId=(site)&WebId=(web)&ListId=(Cities)&LookupField=Title&FilterFields[Country],
                 // so a test only has to append =France.
-                return "SiteId=" + site.ID + "&WebId=" + city.LookupWebId + "&ListId=" + cities.ID + "&LookupField=" + city.LookupField
+                return "SiteId=" + site.ID + "&WebId=" + child.LookupWebId + "&ListId=" + source.ID + "&LookupField=" + child.LookupField
                     + "&FilterFields[" + linkField + "]";
             }
+        }
+
+        string Everything(string query)
+        {
+            var reply = Reply(query);
+            // The counterpart of Choices: fails unless the handler says that it fell back to
+            // offering every item.
+            Assert.True((bool)reply["ShowAllItem"]);
+            return (string)reply["Result"];
         }
 
         string Choices(string query)
@@ -132,10 +180,12 @@
 
         static string Farm(string url)
         {
-            // Cities holds three items whose Country values drive the choices. Addresses has no
-            // items, only a Country choice column (Spain has no city) and the City column. City
-            // points at Cities by List and WebId, shows Title, and names the two Country columns
-            // in ParentFieldId and LinkFieldId.
+            // Cities holds three items whose Country values drive the choices. Offices holds four
+            // items driven by Nation: their IDs leave gaps, their titles name countries other than
+            // their Nation, and the last has no Nation. Addresses has no items, only a Country
+            // choice column (Spain has no city and no office) and the City and Office columns.
+            // Each child points at its source by List and WebId and names the parent and matched
+            // columns in ParentFieldId and LinkFieldId. City shows Title, and Office shows Code.
             return @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Farm Id=""6f2c1a0e-1d4b-4c55-9a0e-3b1e2f002001"" DefaultUser=""ELRIFEN\administrator"">
   <WebApplication Id=""6f2c1a0e-1d4b-4c55-9a0e-3b1e2f002002"" Name=""SharePoint"" Url=""" + url + @""">
@@ -152,11 +202,25 @@
             <Item ID=""3""><Value Name=""Title"">Berlin</Value><Value Name=""Country"">Germany</Value></Item>
           </Items>
         </List>
+        <List Id=""" + OfficesId + @""" Title=""Offices"" Url=""Lists/Offices"" BaseTemplate=""100"" BaseType=""0"" NextId=""12"">
+          <Fields>
+            <Field ID=""{fa564e0f-0c70-4ab9-b863-0177e6ddd247}"" Name=""Title"" StaticName=""Title"" DisplayName=""Title"" Type=""Text"" />
+            <Field ID=""{0b0b0b0b-0000-4000-8000-000000002005}"" Name=""Code"" StaticName=""Code"" DisplayName=""Code"" Type=""Text"" />
+            <Field ID=""{" + OfficeNationId + @"}"" Name=""Nation"" StaticName=""Nation"" DisplayName=""Nation"" Type=""Text"" />
+          </Fields>
+          <Items>
+            <Item ID=""4""><Value Name=""Title"">Spain</Value><Value Name=""Code"">PAR-1</Value><Value Name=""Nation"">France</Value></Item>
+            <Item ID=""7""><Value Name=""Title"">France</Value><Value Name=""Code"">BER-1</Value><Value Name=""Nation"">Germany</Value></Item>
+            <Item ID=""9""><Value Name=""Title"">Germany</Value><Value Name=""Code"">LYO-1</Value><Value Name=""Nation"">France</Value></Item>
+            <Item ID=""11""><Value Name=""Title"">Spain</Value><Value Name=""Code"">HOME</Value></Item>
+          </Items>
+        </List>
         <List Id=""" + AddressesId + @""" Title=""Addresses"" Url=""Lists/Addresses"" BaseTemplate=""100"" BaseType=""0"" NextId=""1"">
           <Fields>
             <Field ID=""{fa564e0f-0c70-4ab9-b863-0177e6ddd247}"" Name=""Title"" StaticName=""Title"" DisplayName=""Title"" Type=""Text"" />
             <Field ID=""{" + AddressCountryId + @"}"" Name=""Country"" StaticName=""Country"" DisplayName=""Country"" Type=""Choice""><CHOICES><CHOICE>France</CHOICE><CHOICE>Germany</CHOICE><CHOICE>Spain</CHOICE></CHOICES></Field>
             <Field ID=""{0b0b0b0b-0000-4000-8000-000000002003}"" Name=""City"" StaticName=""City"" DisplayName=""City"" Type=""Rentanor.SharePoint.LookupPro.CascadedLookup"" List=""{" + CitiesId + @"}"" WebId=""" + WebId + @""" ShowField=""Title"" ParentFieldId=""" + AddressCountryId + @""" LinkFieldId=""" + CityCountryId + @""" />
+            <Field ID=""{0b0b0b0b-0000-4000-8000-000000002006}"" Name=""Office"" StaticName=""Office"" DisplayName=""Office"" Type=""Rentanor.SharePoint.LookupPro.CascadedLookup"" List=""{" + OfficesId + @"}"" WebId=""" + WebId + @""" ShowField=""Code"" ParentFieldId=""" + AddressCountryId + @""" LinkFieldId=""" + OfficeNationId + @""" />
           </Fields>
         </List>
       </Web>
